When a group's membership is updated, any listed member who is left out of the selection is always put up for removal. A caller has no way to say that certain people, such as a group's owner or the person making the change, must stay. Let callers name members who are never removed, whatever the selection says. Calls that name nobody must behave as they do now.

GetUpdateMemberRequest decides removals in its loop over existingMembers with a single condition: the member's userId matches nobody in selectedMembers and matches somebody in allGroupMembers. The second half spares people the caller did not list. It gives no help with a person who is listed and simply got unticked. For that person the answer is always removal, and the signature offers nowhere to say otherwise, so a caller who wants to keep an owner has to correct the selection beforehand or the result afterwards.

A caller could get part of the way with today's parameters by dropping the owner from allGroupMembers, since a member missing from that list stays. I don't want to recommend that. It makes the list untrue, and it hides the intent in data that is supposed to describe the group. Adding the owner to selectedMembers is no better, because a person who is not yet a member would then probably be added as a side effect. A separate input that only affects removal says exactly what is meant. I make it a trailing params Guid array called protectedUserIds. Calls with the present four arguments still compile, and they hand the method an empty array, so there is no null default to deal with. A caller holding a list can convert it to an array.

Take the example in the summary: existing {A,B}, selected {B,C}, allGroupMembers {A,B}. At present A is unselected and listed, so the result is remove {A} and add {C}. With the new condition and no protected ids, Any over the empty array is false, isProtected is false, and A is still removed. With A passed as protected, isProtected is true for A, the condition fails, and nothing is removed, while C is still added. Protecting B changes nothing, because B is selected and was never going to be removed.

The comparison has to follow the existing convention, which is Guid.ToString() against the stored userId string. A userId stored in another text form, say upper case, does not match a protected id, but it does not match allGroupMembers either, so that member stays regardless. Protecting an id that is not in existingMembers has no effect, because the check only runs for members in that loop. In particular it must not turn into a way of adding people, and the remarks say so. The comment above the condition lists the grounds for removal, so it needs the new one as well.

A test should pin down the summary's example three ways: without protected ids, with A protected, and with an unrelated id protected. The first and third should both give remove {A} and add {C}; the second should give an empty remove list and the same add list. One more case with two unselected members and only one protected would show that the other is still removed, so that protection works per person and does not switch removals off altogether.

@@ -78,7 +78,14 @@
     /// {A,B} gives remove {A} and add {C}. Users are matched by comparing Guid.ToString() with the
     /// stored userId string, so a match needs both in the same text form.
     /// </summary>
-    public static UpdateMembersRequest GetUpdateMemberRequest(List<User> existingMembers, List<MemberDetails> selectedMembers, List<MemberDetails> allGroupMembers, bool directReort)
+    /// <remarks>
+    /// protectedUserIds names members who must stay in the group, such as its owner. They are never
+    /// put in the remove list, even when the selection leaves them out. In the example above,
+    /// protecting A gives an empty remove list and still adds C. The ids only hold back removals: a
+    /// protected user who is not a member yet is not added because of it. Without any ids, every
+    /// unselected member listed in allGroupMembers is removed.
+    /// </remarks>
+    public static UpdateMembersRequest GetUpdateMemberRequest(List<User> existingMembers, List<MemberDetails> selectedMembers, List<MemberDetails> allGroupMembers, bool directReort, params Guid[] protectedUserIds)
     {
         var userIdsToRemoveFromGroup = new List<Guid>();
 
@@ -86,10 +93,15 @@
 
         foreach (var member in existingMembers)
         {
-            // An existing member is removed only if it is unselected and also listed in
-            // allGroupMembers. An existing member missing from allGroupMembers therefore stays,
-            // even when unselected.
-            if (!selectedMembers.Where(x => x.UserId.ToString() == member.userId).ToList().Any() && allGroupMembers.Where(x => x.UserId.ToString() == member.userId).ToList().Count > 0)
+            // Matched in the same text form as the selection and allGroupMembers below.
+            var isProtected = protectedUserIds.Any(x => x.ToString() == member.userId);
+
+            // An existing member is removed only if it is unselected, also listed in
+            // allGroupMembers and not protected by the caller. An existing member missing from
+            // allGroupMembers therefore stays, even when unselected, and so does a protected one.
+            if (!isProtected
+                && !selectedMembers.Where(x => x.UserId.ToString() == member.userId).ToList().Any()
+                && allGroupMembers.Where(x => x.UserId.ToString() == member.userId).ToList().Count > 0)
             {
                 // member.userId has just matched a Guid's string form, so the constructor parses
                 // it.
